The sort key window reacts to Escape but offers no way to choose a key from the keyboard, so players have to reach for the pointer. Let number keys 1 to 9, including the number pad, pick the matching entry whenever Escape would be accepted.

Today Update in this window is empty, and the only keyboard path is OnEscape, which closes without a choice. A player who opens the picker from the keyboard side can cancel it but cannot finish it. The character list opens this window with its current sort key and a callback that takes an index, so a keyboard choice only has to arrive as the same index a click would give.

I put the key check in Update and send a hit through OnClickSortButtont, the method meant for button clicks, rather than calling the callback directly. That way hiding the window and reporting the result should stay on one path. The two conditions in OnEscape, that the home scene is active and in front and that farmScene.isOpen() is false, matter just as much for digits, because a key press is not blocked by whatever is drawn on top. I move them into CanHandleInput so the two kinds of key cannot drift apart; OnEscape still returns false in the same two cases, checked in the same order.

The loop is bounded by the smaller of images.Count and 9, so a digit past the last button does nothing, and a tenth entry, if there ever is one, stays pointer only. I ask CanHandleInput only once a digit is actually down. This avoids querying HomeScene every frame, and it means nothing is asked of it while images is still empty. The return after a hit keeps two digits pressed in one frame from choosing twice.

With at least three buttons, pressing 3 does nothing under the present lines; with the new ones i is 2 and index 2 is chosen, from either the main row or the number pad. If farmScene.isOpen() is true, the same press is ignored, just as Escape is. A test should pin down both cases, plus a digit beyond the button count. It still has to be checked that no other screen reads digits while this window is up.

@@ -45,6 +45,24 @@
 
 		void Update()
 		{
+			// Keys 1 to 9 pick the sort keys in button order, on the main row or the number pad.
+			int count = Mathf.Min(images.Count, 9);
+			for (int i = 0; i < count; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				{
+					if (CanHandleInput()) { OnClickSortButtont(i); }
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keyboard input counts only while the home scene is in front and farmScene.isOpen() is false.
+		/// </summary>
+		private bool CanHandleInput()
+		{
+			return HomeScene.GetInstance().IsActiveAndFront() && !this.farmScene.isOpen();
 		}
 
 		private void InitComponents()
@@ -124,8 +142,7 @@
 		/// </summary>
 		public bool OnEscape()
 		{
-			if (!HomeScene.GetInstance().IsActiveAndFront()) { return false; }
-			if (this.farmScene.isOpen()) { return false; }
+			if (!CanHandleInput()) { return false; }
 			Close();
 			return true;
 		}
